One click in the multi-select project picker can send several selections to subscribers. Picking a task while the no-project item is active first announces an empty selection, then the task alone, and only then the task with its project. Anything that listens to the selected projects reacts to states the user never chose.

Each pick should announce exactly one selection, with all the rules already applied. Selections announced earlier must not change afterwards, and a pick that fails partway should leave the current selection alone. The final selection and its order stay as they are today.

The selection rules themselves are sound. Picking the no-project item clears the rest, picking a task brings its project along, unpicking a project drops its tasks, and an empty set falls back to the no-project item. What is wrong is how the result reaches subscribers. handleRegularItemSelection works through the rules one at a time and calls OnNext on selectedItems between them, so the subject serves both as the workspace for the calculation and as the channel that announces its outcome.

Take the first pick a user is likely to make. The set holds only the no-project item, N, and the user clicks task T of project P. The handler filters out N and emits an empty set, emits {T} after the toggle, and then handleTaskItemSelection adds P and emits {T, P}. That is three emissions for one click, and the first two describe selections the rules exist to prevent.

Unpicking is worse. Starting from {T, P}, clicking P emits the filtered set {T, P}, then {T} after the toggle. handleProjectItemSelection then removes T and emits an empty set, and the fallback finally emits {N}. Four emissions lead to one meaningful result. Even unpicking T from {T, P}, which needs no repair at all, emits {T, P} again before it emits {P}.

This matters because SelectedProjects is recomputed on every emission of the set. I know that EditGoalViewModel subscribes to it directly, so it receives the intermediate lists as well as the last one. Whatever it does with them, it cannot tell a passing empty selection from a real one. The displayed list is probably rebuilt for each of these emissions too, which is wasted work on every click.

The second half of the problem is sharing. The comment on selectedItems admits that handlers mutate the current set in place and re-emit the same instance. Adding the parent project and removing the orphaned tasks both act on selectedItems.Value after that set has been published. A subscriber that keeps the previous set to compare it with the next one would find that its old copy has already become the new one. It would also be unsafe if another thread happened to read the set during the change.

So I want to split deciding from announcing. One method takes the picked item and returns the finished set, and pickItem hands that result to the subject in a single OnNext. Everything in between happens on a set nobody else has seen. The click path and the project creation path both go through pickItem, so a freshly created project obeys the same rules and also gives one emission.

I considered leaving the handlers alone and filtering the output, by throttling SelectedProjects or ignoring lists equal to the previous one. Throttling adds a delay and needs a timing choice, and an equality filter still lets the empty list and the task-only list through, since both really do differ from their neighbours. Neither helps with the in-place changes. The cause sits in the handlers, so that is where I fix it.

An immutable set type is the other obvious candidate, and it would let the compiler enforce the sharing rule. I decide against it because its enumeration order follows hash codes, while SelectedProjects is built by walking the set. Callers could see their projects in a different order for no reason they asked for. Keeping HashSet and never touching a published instance gives the same safety with a smaller footprint, and the comment on the field states the rule.

Order also shapes toggleItem. Today the no-project item is filtered into a new set first, and the toggle follows. If I copied the set, toggled, and only then removed N, the freed slot could be reused when P is added, and P could come out ahead of T. I therefore put the filter inside toggleItem, ahead of Toggle, which repeats the present sequence of operations on a private copy and keeps the present order.

That does alter toggleItem a little. It keeps its name, parameter and return type, but it now answers with a detached set without the no-project item and leaves the live one alone. Because it is private protected, a derived class in the same assembly could call it, and that still has to be checked. Such a caller could not have emitted the result through selectedItems anyway, since that field is private.

Under the new code, {N} plus a click on T gives a copy without N, toggles T in, adds P, and publishes {T, P} once. From {T, P}, a click on P toggles P out, drops T because its project is no longer in the set, finds nothing left, and publishes {N} once. Clicking T instead leaves P in place and publishes {P} once. The end states match the present ones in all three cases, and only the steps before them disappear.

The fallback has one edge worth care. It needs WorkspaceId to hold a value, and it throws when it does not. At present that exception arrives after the empty set has already been emitted, so the picker is left with nothing selected. Since the fallback set is now built before anything is published, the same exception leaves the earlier selection standing. I keep the requirement itself and its comment, because inventing a workspace id here would only hide the mistake.

ensureAnyProjectItemSelectedIfNeeded stays for the case where nothing has been picked yet, and it keeps its early return when the set is not empty. It shares the construction of the fallback set with the pick path, so the no-project selection is defined in one place. Picking the no-project item still publishes a set with just that item, even if it was already the only one selected, exactly as handleAnyProjectItemSelection does now.

A test should subscribe to SelectedProjects, discard the value replayed on subscription, and count what arrives per pick. The cases to pin are a first task from the fallback state, a project with a picked task being unpicked, a lone task being unpicked under its project, and the no-project item clearing several picks. Each should yield exactly one list, with the expected content in the expected order. One more case is a pick that needs the fallback while no workspace is set, where nothing should be announced at all.

@@ -5,6 +5,7 @@
  * change rebuilds the displayed list with fresh IsSelected flags. Selection follows fixed rules:
  * picking the no-project item clears every other pick, picking a task also picks its project,
  * unpicking a project drops its tasks, and an empty set falls back to the no-project item.
+ * The rules are worked out on a private copy, so each pick publishes one finished selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Recomputed on every change of the selection set, so subscribers always see the whole
-        /// current selection rather than deltas.
+        /// current selection rather than deltas. A single pick emits once, after all the selection
+        /// rules have been applied.
         /// </summary>
         public IObservable<ImmutableList<ProjectUpdate>> SelectedProjects { get; }
 
@@ -54,8 +56,8 @@
         public BehaviorRelay<long?> WorkspaceId { get; } = new BehaviorRelay<long?>(null);
 
         /// <summary>
-        /// The single source of truth for what is picked. Several handlers mutate the current set
-        /// in place and then re-emit the same instance.
+        /// The single source of truth for what is picked. A set must not be modified once it has
+        /// been emitted here; every change is made on a copy, which then replaces the current set.
         /// </summary>
         private readonly BehaviorSubject<HashSet<ISelectableListItemViewModel>> selectedItems
             = new BehaviorSubject<HashSet<ISelectableListItemViewModel>>(new HashSet<ISelectableListItemViewModel>());
@@ -214,70 +216,82 @@
             // Client headers are not selectable, so clicking them does nothing.
             if (!(item is ISelectableListItemViewModel selectableItem)) return;
 
-            if (selectableItem is NoProjectItemViewModel noProjectItem)
-            {
-                handleAnyProjectItemSelection(noProjectItem);
-            }
-            else handleRegularItemSelection(selectableItem);
-        }
-
-        /// <summary>
-        /// Replaces the whole set, so choosing no project clears every project and task pick.
-        /// </summary>
-        private void handleAnyProjectItemSelection(NoProjectItemViewModel item)
-            => selectedItems.OnNext(new HashSet<ISelectableListItemViewModel>() { item });
-
-        private void handleRegularItemSelection(ISelectableListItemViewModel item)
-        {
-            // This set is emitted first because toggleItem reads selectedItems.Value, and the
-            // toggle must act on a set that no longer holds the no-project item.
-            var withoutAnyProjectItem = selectedItems.Value.Where(i => i is not NoProjectItemViewModel).ToHashSet();
-            selectedItems.OnNext(withoutAnyProjectItem);
-            selectedItems.OnNext(toggleItem(item));
+            pickItem(selectableItem);
+        }
+
+        /// <summary>
+        /// Emits only the finished selection, so subscribers never see a state halfway between two
+        /// selections. If working it out throws, the current selection is left as it is.
+        /// </summary>
+        private void pickItem(ISelectableListItemViewModel item)
+            => selectedItems.OnNext(getSelectionAfterPicking(item));
+
+        /// <summary>
+        /// Works out the whole selection that follows from picking the item, without touching the
+        /// current one.
+        /// </summary>
+        private HashSet<ISelectableListItemViewModel> getSelectionAfterPicking(ISelectableListItemViewModel item)
+        {
+            // Choosing no project clears every project and task pick.
+            if (item is NoProjectItemViewModel noProjectItem)
+                return createNoProjectSelection(noProjectItem);
+
+            var selection = toggleItem(item);
 
             // Example: with nothing picked, picking task T of project P gives {T} after the toggle
-            // and then {T, P}.
-            if (item is TaskItemViewModel taskItem) handleTaskItemSelection(taskItem);
-            if (item is ProjectItemViewModel projectItem) handleProjectItemSelection(projectItem);
-
-            ensureAnyProjectItemSelectedIfNeeded();
-        }
-
-        private void handleTaskItemSelection(TaskItemViewModel item)
-        {
-            // Keeps a task's parent project picked alongside it.
-            if (selectedItems.Value.Contains(item.Project)) return;
-            selectedItems.Value.Add(item.Project);
-            this.selectedItems.OnNext(selectedItems.Value);
-        }
-
-        private void handleProjectItemSelection(ProjectItemViewModel item)
+            // and then {T, P}. Only the latter is returned.
+            if (item is TaskItemViewModel taskItem) includeParentProject(selection, taskItem);
+            if (item is ProjectItemViewModel projectItem) dropTasksOfUnpickedProject(selection, projectItem);
+
+            return selection.Any() ? selection : createFallbackSelection();
+        }
+
+        /// <summary>
+        /// Keeps a task's parent project picked alongside it.
+        /// </summary>
+        private static void includeParentProject(
+            HashSet<ISelectableListItemViewModel> selection,
+            TaskItemViewModel item)
+            => selection.Add(item.Project);
+
+        private static void dropTasksOfUnpickedProject(
+            HashSet<ISelectableListItemViewModel> selection,
+            ProjectItemViewModel item)
         {
             // Only acts when the toggle has just removed the project. For example, starting from
             // {T, P}, unpicking P leaves {T}, T is then removed, and the empty set falls back to
             // the no-project item.
-            if (selectedItems.Value.Contains(item)) return;
-
-            selectedItems.Value.RemoveWhere(selectedItem => selectedItem is TaskItemViewModel taskItem
+            if (selection.Contains(item)) return;
+
+            selection.RemoveWhere(selectedItem => selectedItem is TaskItemViewModel taskItem
                 && taskItem.Project.Equals(item));
-
-            this.selectedItems.OnNext(selectedItems.Value);
         }
 
         private void ensureAnyProjectItemSelectedIfNeeded()
         {
             if (selectedItems.Value.Any()) return;
 
-            // Uses the current WorkspaceId, which must not be null here.
-            var anyProjectItem = new NoProjectItemViewModel(WorkspaceId.Value.Value, selectItem);
-            selectedItems.OnNext(new HashSet<ISelectableListItemViewModel>() { anyProjectItem });
-        }
-
-        /// <summary>
-        /// Returns the result of Toggle on the live set; the caller decides when to emit it.
+            selectedItems.OnNext(createFallbackSelection());
+        }
+
+        /// <summary>
+        /// Uses the current WorkspaceId, which must not be null here.
+        /// </summary>
+        private HashSet<ISelectableListItemViewModel> createFallbackSelection()
+            => createNoProjectSelection(new NoProjectItemViewModel(WorkspaceId.Value.Value, selectItem));
+
+        private static HashSet<ISelectableListItemViewModel> createNoProjectSelection(NoProjectItemViewModel item)
+            => new HashSet<ISelectableListItemViewModel> { item };
+
+        /// <summary>
+        /// Returns the result of Toggle on a copy of the current set that no longer holds the
+        /// no-project item. The current set is not changed; the caller decides when to emit.
         /// </summary>
         private protected HashSet<ISelectableListItemViewModel> toggleItem(ISelectableListItemViewModel item)
-            => selectedItems.Value.Toggle(item);
+            => selectedItems.Value
+                .Where(i => i is not NoProjectItemViewModel)
+                .ToHashSet()
+                .Toggle(item);
 
         /// <summary>
         /// Items that are not group view models map to null and are dropped together with updates
@@ -332,7 +346,7 @@
                     // create a project dropdown model
                     var projectItem = new ProjectItemViewModel(newProject.ToProjectDropDownDto(), selectItem, expandProject, null, null, null);
                     // update the selected items
-                    handleRegularItemSelection(projectItem);
+                    pickItem(projectItem);
                 }
             }
         }
